Spread Code Length can only hold powers of two, and the change handler rounds any other value down. That makes it impossible to step the length upwards one unit at a time. From 8, a step up gives 9, which rounds straight back to 8. The same happens from 2 and from 4, so a knob or arrow key can never lengthen the code beyond 2. Stepping down works.

A value that is not a power of two should move in the direction the user changed it: up to the next power of two when it is above the current length, and down when it is below.

The spread code length parameter is created as a plain integer from 1 to MaxCodeLength, default MaxCodeLength. The power-of-two rule lives entirely in OnSpreadCodeLengthChanged. That handler starts `valid` at 1 and doubles it while `valid * 2 <= m_spreadCodeLength.Value`, so it always lands on the largest power of two not above the value. If the result differs from the value, it writes `valid` back into the parameter and returns. The rest of the work (setting the code channel limit, clamping the channel, loading the slot) then happens in the nested call that this write-back probably raises. That call sees a clean power of two.

Rounding down is right when the user moves downwards. The trouble is that the handler has no notion of direction. An integer parameter like this is most likely stepped by one from the knob and arrow keys.

Going up from 8, a single step gives 9. The loop stops at 8 because 16 is above 9, and the value is written back as 8. The user sees nothing happen. From 4 a step gives 5, which goes back to 4. From 2 a step gives 3, which goes back to 2. Only 1 to 2 works, because 2 is already a power of two.

Going down has no such problem: 16 to 15 becomes 8, 8 to 7 becomes 4, and so on. So the defect is specific to increasing the length without typing the exact value.

The cause is that the handler only sees the new value and not where it came from. To know the direction, I need the last length the handler accepted. I add a private field, m_lastSpreadCodeLength. It is set in LinkChannelConfiguration right beside the first `m_codeChannel.MaxValue = m_spreadCodeLength.Value - 1`, so it starts at the default of 16. After that it is updated only on the accepting path, after the snap check has passed.

With this field, a requested value above the last length rounds up to the next power of two, and any other value rounds down exactly as today. A requested value equal to the last length rounds down to itself, so that case is unchanged.

I considered treating only "last plus one" as an upward step and leaving every other value to round down. That ties the behaviour to a step size of one. Any coarser step or direct entry would then fall back into the stuck behaviour.

I also considered rounding to the nearest power of two. That breaks downward steps: 16 to 15 would round back to 16, which is the mirror image of the current bug. Rounding by direction is the only rule that lets single steps move freely both ways.

The cost is a visible change for typed values. Typing 12 while the length is 4 now gives 16 instead of 8. Typing 12 while the length is 16 still gives 8. The task states this rule openly, since it follows from moving in the direction of the change.

For the rounding itself I pull the existing loop out into a static RoundDownToPowerOfTwo, unchanged, so 12 still gives 8 and 16 stays 16. I add a RoundUpToPowerOfTwo beside it that starts at 1 and doubles while `valid < value && valid < MaxCodeLength`. So 9 and 12 give 16, 3 gives 4, 5 gives 8, and an exact power such as 8 stays 8.

The MaxCodeLength cap cannot actually be reached with the current range of 1 to MaxCodeLength, because the next power of two at or above any value up to 16 is at most 16. I keep the cap anyway, so a range change could never produce a length past the 80-slot layout, which ChannelSlot would map to row 5.

Both helpers sit next to ChannelSlot, the other static arithmetic helper in the class, and follow its style of a short summary with worked numbers.

The handler keeps its structure. It reads the requested value once into a local, picks up or down by comparing with m_lastSpreadCodeLength, and still writes back and returns when snapping was needed. Only on the accepting path does it store the new length, then fall through to the unchanged channel limit, clamp and LoadSelectedSlot.

Taking the step 8 to 9: the outer call rounds up to 16 and writes it. The nested call probably fires with 16, which is above the last length of 8 but rounds up to itself, passes the check, and sets the last length to 16. It then sets the code channel maximum to 15 and loads the selected slot from row 4.

Taking 16 to 15: the outer call sees 15, which is not above 16, rounds down to 8 and writes it. The nested call accepts 8, stores it, and lowers the channel limit to 7. It pulls a channel of 12 down to 7, just as today.

Some edge cases need checking. The handler still depends on the write-back re-raising ValueChanged, as it did before. If the event ever failed to fire for that nested set, the last length would simply stay at the previous accepted value, which is no worse than the current behaviour.

Preset or recall writes a power of two directly, so it goes through the accepting path and keeps the stored length in step. The value 1 rounds to 1 either way.

The stored length is never updated on the snapping path, so the outer call's comparison cannot be disturbed by its own nested call. The nested call finishes before the outer `return`.

The single-value and array logic, the code channel clamping rule and the slot mapping all stay as they are. Only the rounding rule and the new state field change.

Comments need to follow. The handler's summary said any other value "goes down to the next one", which is no longer true, so I rewrite it. The inline rounding comment moves onto RoundDownToPowerOfTwo. I also add a line at the Spread Code Length AddInt call and a sentence in the header block, so a reader meeting either one learns that the rounding depends on direction.

A test should pin several things down. Setting 9 while the length is 8 gives 16. Setting 3 while at 2 gives 4. Setting 15 while at 16 gives 8. Setting 12 while at 16 still gives 8, and setting 12 while at 4 gives 16. In each case Code Channel's maximum should be the new length minus one.

A test should also check that shrinking from 16 with channel 12 to length 4 still leaves channel 3. Finally, after stepping up from 8 to 16, the single values should show the row-4 slot of the selected channel.

@@ -5,7 +5,9 @@
  * Spread Code Length or Code Channel copies the selected slot into Mod Format, Code Channel
  * Status, Midamble Shift and Phase Shift. An edit of any of those four is written to the selected
  * slot, or with Select All Code Channels on, to every channel of the length. The m_loadingSlot
- * flag keeps a load from being written straight back into the arrays.
+ * flag keeps a load from being written straight back into the arrays. A Spread Code Length that is
+ * not a power of two moves to the next one in the direction of the change, so one step up from 8
+ * gives 16 and one step down from 16 gives 8.
  */
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Measurements.Common;
@@ -58,6 +60,12 @@
         /// leave the arrays untouched while a slot is being copied out.
         /// </summary>
         private bool m_loadingSlot;
+        /// <summary>
+        /// The last power-of-two spread code length that OnSpreadCodeLengthChanged accepted. A new
+        /// value that is not a power of two is rounded towards the side it moved to from this
+        /// length, so a step of one up from 8 reaches 16 instead of falling back to 8.
+        /// </summary>
+        private int m_lastSpreadCodeLength;
 
         public StateFactoryTdscdmaModeSetup(IDataDictionary data, string scpiPrefix) : base(data)
         {
@@ -83,6 +91,8 @@
                 AddInt("TS " + slot, 1, 16, 16);
 
             // Channel configuration: the single values of the selected channel, and every channel
+            // Only powers of two are kept: a value in between moves up to the next power of two when
+            // it lies above the current length and down when it lies below.
             AddInt("Spread Code Length", 1, MaxCodeLength, MaxCodeLength);
             // The limit of 15 suits the default length of 16; linking and each later length change
             // reset it to the current length minus one.
@@ -135,6 +145,27 @@
             return row * MaxCodeLength + codeChannel;
         }
 
+        /// <summary>The largest power of two not above the value: 12 gives 8, 16 stays 16.</summary>
+        private static int RoundDownToPowerOfTwo(int value)
+        {
+            // For 12, valid doubles through 1, 2, 4 and 8 and stops because 16 exceeds 12.
+            int valid = 1;
+            while (valid * 2 <= value)
+                valid *= 2;
+            return valid;
+        }
+
+        /// <summary>The smallest power of two not below the value, capped at MaxCodeLength: 9 and 12
+        /// give 16, 3 gives 4, 8 stays 8.</summary>
+        private static int RoundUpToPowerOfTwo(int value)
+        {
+            // The cap keeps the result inside the five rows of the per-channel arrays.
+            int valid = 1;
+            while (valid < value && valid < MaxCodeLength)
+                valid *= 2;
+            return valid;
+        }
+
         /// <summary>The single channel values show and edit the slot that "Spread Code Length" and
         /// "Code Channel" select.</summary>
         private void LinkChannelConfiguration()
@@ -159,28 +190,34 @@
             m_codeChannelStatus.ValueChanged += OnChannelValueChanged;
             m_midambleShift.ValueChanged += OnChannelValueChanged;
             m_phaseShift.ValueChanged += OnChannelValueChanged;
+            m_lastSpreadCodeLength = m_spreadCodeLength.Value;
             m_codeChannel.MaxValue = m_spreadCodeLength.Value - 1;
             // With the defaults, length 16 and channel 0, this loads slot 64.
             LoadSelectedSlot();
         }
 
-        /// <summary>Spread code lengths are powers of two; any other value goes down to the next one.
-        /// The code channel stays below the length, and the selected slot is loaded.</summary>
+        /// <summary>Spread code lengths are powers of two. Any other value is rounded in the direction
+        /// it moved from the last accepted length: up to the next power of two when it is larger,
+        /// down to the next one when it is not. The code channel stays below the length, and the
+        /// selected slot is loaded.</summary>
         private void OnSpreadCodeLengthChanged(object sender, System.EventArgs e)
         {
-            // Rounds down to a power of two. For 12, valid doubles through 1, 2, 4 and 8 and stops
-            // because 16 exceeds 12, so the value becomes 8; 16 stays 16.
-            int valid = 1;
-            while (valid * 2 <= m_spreadCodeLength.Value)
-                valid *= 2;
+            int requested = m_spreadCodeLength.Value;
+            // A step of one from 8 gives 9, which lies above 8 and goes up to 16; rounding it down
+            // would return 8 and leave a knob or arrow key unable to lengthen the code. A value
+            // below the last length, such as 12 after 16, still goes down to 8.
+            int valid = requested > m_lastSpreadCodeLength
+                ? RoundUpToPowerOfTwo(requested)
+                : RoundDownToPowerOfTwo(requested);
             // When the value had to be snapped, the handler writes the power of two and returns.
             // The channel limit and slot load below therefore run only when the handler sees a
-            // value that is already a power of two.
-            if (valid != m_spreadCodeLength.Value)
+            // value that is already a power of two, and only then is it taken as the last length.
+            if (valid != requested)
             {
                 m_spreadCodeLength.Value = valid;
                 return;
             }
+            m_lastSpreadCodeLength = valid;
             // Shrinking the length pulls the channel down to the new highest channel, not to 0:
             // channel 12 at length 16 becomes 3 at length 4.
             m_codeChannel.MaxValue = valid - 1;
